A Normy_czasu_pracy row can say that something on it has changed, but not what. IsDirty only returns true or false, while the table has dozens of per-weekday hours, breaks and monthly figures, so a caller who wants to show or check the modified columns has to test every flag by hand.

Let callers ask a row for the SQL names of the columns changed since the last ResetDirty, in table column order, including the key, name, year and operator held on nested objects. IsDirty and ResetDirty must keep behaving exactly as they do today.

The row already tracks changes column by column. IsDirty walks one flag after another, from the key through the weekday hours, breaks, monthly figures and shift start times to the operator, and folds them all into a single local called dirty. Everything it learns on the way is thrown away: the caller gets one bool, and the knowledge of which flag was set ends with the method.

That is thin for a row this wide. If someone changes the Monday hours and the nominal days for July, the caller sees the same true as if only the operator code had been touched. To find out more, it would have to repeat the whole chain itself, including the odd parts: the key flag is isDirty_K_Rozklad_czasu_pracy on the Rozklad_czasu_pracy object, the Nazwa column is tracked by isDirty_Tytul, and the year by isDirty_Rok. That knowledge belongs in this class, not in each screen that needs it.

So I want a method on the row that gives the SQL names of the changed columns, and I call it GetDirtyColumns. It returns names and not flags or members because the SQL name is what identifies a column outside the class, and the two spellings differ. The flag isDirty_Wym_godz_poniedz_ stands for the column Wym_godz__poniedz_, and isDirty_Dni_nomin_VII stands for Dni_nomin__VII. The second weekday sets, such as Wym_godz_1_po, keep single underscores in both.

The simplest route would be to leave IsDirty alone and put a second chain of the same length beside it. I don't like that. ResetDirty already has to match IsDirty flag for flag, and its summary warns what happens when they drift apart. A third handwritten list would add a new way to go wrong: a column that makes the row dirty yet never shows up among the changed names, or the reverse.

Instead I turn the existing chain into the listing and let IsDirty ask whether the listing has a first element. The number of places that enumerate the flags stays at two, one that reads and one that clears. It also means the bool and the names cannot disagree within this class, since they come from the same tests in the same order.

The catch is the short circuit. Today the chain stops reading flags once dirty is true, and this matters for more than speed. Four flags sit on nested objects, and IsDirty throws NullReferenceException only when evaluation actually reaches a null one. If Operator is null but isDirty_Jednostk_okresu_rozl is set, the present code returns true without ever touching Operator. Building a full List of names and checking its Count would throw in that case, which would be a change for existing callers.

An iterator avoids that. With yield return, each flag is tested only when the consumer asks for the next name, so one MoveNext call runs exactly as far as the first true flag and no further. IsDirty therefore takes the enumerator in a using statement and returns the result of MoveNext. Any() from LINQ would read a little shorter, but it needs another namespace for one call, while IEnumerator comes with System.Collections.Generic, which the List return type of GetStructure already relies on.

Take a concrete row where isDirty_Wym_godz_poniedz_ and isDirty_Dni_nomin_VII are true and every other flag is false. Under the present lines IsDirty gives true, and nothing else can be learned from it. Under the new lines IsDirty still gives true, stopping at the Monday flag, and a full enumeration of GetDirtyColumns gives "Wym_godz__poniedz_" followed by "Dni_nomin__VII".

For a clean row, the present chain reads every flag and returns false. The new one does the same: MoveNext runs through every test, finds nothing to yield and returns false, and the listing is empty rather than null. If Operator is null on such a row, the exception still appears in IsDirty, because evaluation gets to the last test just as it does now. For a caller enumerating the names, that same exception comes out during the enumeration, not at the call to GetDirtyColumns.

Laziness has one consequence a caller has to know about. The flags are read during enumeration, so holding the returned sequence, calling ResetDirty and then looping over it gives nothing. Anyone who wants the names after a reset must copy them into a list first. I considered returning a finished list to spare callers this, but then IsDirty would either lose its short circuit or need its own chain again. I put the warning in the method's summary instead, where a caller will meet it.

The existing callers should notice nothing. The browse screen combines its own result with the row's IsDirty, and the export calls ResetDirty on its row; both signatures and their results stay as they are. The only extra cost is one small enumerator object per IsDirty call, which is negligible next to the flag tests and any database work around it. I also keep the new method virtual like the methods beside it, so a derived class can extend the listing and IsDirty follows automatically.

Several comments would become false and need to move with the code. The file header says IsDirty and ResetDirty read and clear the same flags, which should now mention the listing. The remark about the || assignments describes a chain that no longer exists in that form. The note in GetStructure about what to edit for a new column refers to "the dirty lists", and naming GetDirtyColumns and ResetDirty there is more useful. The ResetDirty summary should point at the method that really holds the matching list.

The real risk here is a misspelled name or a flag paired with the wrong column, since the compiler checks the flag but not the string. The doubled underscores are easy to drop, and only some groups have them: the first weekday set, the monthly hours and the monthly days. I keep each test and its name on one line so that the pair can be compared at a glance, and I keep the order of the present chain.

A test should set one flag at a time, check that the listing holds exactly one name and that this name appears among the columns of GetStructure, and then check that setting them all gives the names in the same order as that list. It should also pin the empty result after ResetDirty, and the short circuit: a row with an early flag set and a null Operator must still get true from IsDirty, while reading the whole listing throws.

@@ -2,8 +2,9 @@
  * Implements the ISqlTable side of a table row whose columns hold per-weekday hours, break
  * lengths, two further sets of weekday hours, monthly hour and day figures, three shift start
  * times, a save date and an operator code. Register methods hand a FieldStack a getter, a property
- * setter, a raw-field setter and a dirty-flag reader for each column. IsDirty and ResetDirty read
- * and clear the same set of per-column flags, some of which live on nested objects. Query settings
+ * setter, a raw-field setter and a dirty-flag reader for each column. GetDirtyColumns names the
+ * changed columns and IsDirty tells whether there are any; both read the per-column flags that
+ * ResetDirty clears, some of which live on nested objects. Query settings
  * and a static stack of source names feed GetSource and CreateTable, which build DataEngine
  * commands. Write uses the two key identity values to choose between Insert and Update.
  */
@@ -169,8 +170,8 @@
         {
             // Lists each column with its SQL type and column name in the same order as the CREATE
             // TABLE text in CreateTable. Adding or changing a column means editing both places,
-            // plus the Register methods and the dirty lists, by hand. Decimal(4,2) allows values
-            // up to 99.99, and decimal(5,2) allows up to 999.99.
+            // plus the Register methods, GetDirtyColumns and ResetDirty, by hand. Decimal(4,2)
+            // allows values up to 99.99, and decimal(5,2) allows up to 999.99.
             return new List<SqlColumn>()
                    	{
                    		new SqlColumn("Rozklad_czasu_pracy", @"int not null", "Rozklad_czasu_pracy"),
@@ -246,86 +247,99 @@
         /// </summary>
         public virtual bool IsDirty()
         {
-            // The chain of || assignments stops reading flags after the first true one. For
-            // example, if isDirty_Jednostk_okresu_rozl is true, none of the later flags are read,
-            // though the result is the same because reading them has no side effects.
-            bool dirty = false;
+            // Asking only for the first changed column stops reading flags after the first true
+            // one. For example, if isDirty_Jednostk_okresu_rozl is true, none of the later flags
+            // are read.
+            using (IEnumerator<string> changed = GetDirtyColumns().GetEnumerator())
+            {
+                return changed.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Yields the SQL name of each column changed since the last ResetDirty, in the order of
+        /// GetStructure. The flags are read during enumeration, so copy the names to a list if
+        /// they are needed after ResetDirty. A null nested object throws NullReferenceException
+        /// once enumeration reaches it.
+        /// </summary>
+        public virtual IEnumerable<string> GetDirtyColumns()
+        {
             // For the key column, the flag read is isDirty_K_Rozklad_czasu_pracy on the
             // Rozklad_czasu_pracy object, not a flag on this class.
-            dirty = dirty || Rozklad_czasu_pracy.isDirty_K_Rozklad_czasu_pracy;
+            if (Rozklad_czasu_pracy.isDirty_K_Rozklad_czasu_pracy) yield return "Rozklad_czasu_pracy";
             // The Nazwa column's change state comes from the nested object's isDirty_Tytul flag.
-            dirty = dirty || Nazwa.isDirty_Tytul;
+            if (Nazwa.isDirty_Tytul) yield return "Nazwa";
             // The Rok_kalendarzowy column's change state comes from the nested object's
             // isDirty_Rok flag.
-            dirty = dirty || Rok_kalendarzowy.isDirty_Rok;
-            dirty = dirty || isDirty_Jednostk_okresu_rozl;
-            dirty = dirty || isDirty_Dlugosc_okresu_rozl;
-            dirty = dirty || isDirty_Wym_godz_poniedz_;
-            dirty = dirty || isDirty_Wym_godz_wtorek;
-            dirty = dirty || isDirty_Wym_godz_sroda;
-            dirty = dirty || isDirty_Wym_godz_czwartek;
-            dirty = dirty || isDirty_Wym_godz_piatek;
-            dirty = dirty || isDirty_Wym_godz_sobota;
-            dirty = dirty || isDirty_Wym_godz_niedziela;
-            dirty = dirty || isDirty_Norma_godz_tydzien;
-            dirty = dirty || isDirty_Przerwa_po;
-            dirty = dirty || isDirty_Przerwa_wt;
-            dirty = dirty || isDirty_Przerwa_sr;
-            dirty = dirty || isDirty_Przerwa_cz;
-            dirty = dirty || isDirty_Przerwa_pt;
-            dirty = dirty || isDirty_Przerwa_so;
-            dirty = dirty || isDirty_Przerwa_nd;
-            dirty = dirty || isDirty_Wym_godz_1_po;
-            dirty = dirty || isDirty_Wym_godz_1_wt;
-            dirty = dirty || isDirty_Wym_godz_1_sr;
-            dirty = dirty || isDirty_Wym_godz_1_cz;
-            dirty = dirty || isDirty_Wym_godz_1_pt;
-            dirty = dirty || isDirty_Wym_godz_1_so;
-            dirty = dirty || isDirty_Wym_godz_1_nd;
-            dirty = dirty || isDirty_Wym_godz_2_po;
-            dirty = dirty || isDirty_Wym_godz_2_wt;
-            dirty = dirty || isDirty_Wym_godz_2_sr;
-            dirty = dirty || isDirty_Wym_godz_2_cz;
-            dirty = dirty || isDirty_Wym_godz_2_pt;
-            dirty = dirty || isDirty_Wym_godz_2_so;
-            dirty = dirty || isDirty_Wym_godz_2_nd;
-            dirty = dirty || isDirty_Godz_nomin_I;
-            dirty = dirty || isDirty_Godz_nomin_II;
-            dirty = dirty || isDirty_Godz_nomin_III;
-            dirty = dirty || isDirty_Godz_nomin_IV;
-            dirty = dirty || isDirty_Godz_nomin_V;
-            dirty = dirty || isDirty_Godz_nomin_VI;
-            dirty = dirty || isDirty_Godz_nomin_VII;
-            dirty = dirty || isDirty_Godz_nomin_VIII;
-            dirty = dirty || isDirty_Godz_nomin_IX;
-            dirty = dirty || isDirty_Godz_nomin_X;
-            dirty = dirty || isDirty_Godz_nomin_XI;
-            dirty = dirty || isDirty_Godz_nomin_XII;
-            dirty = dirty || isDirty_Dni_nomin_I;
-            dirty = dirty || isDirty_Dni_nomin_II;
-            dirty = dirty || isDirty_Dni_nomin_III;
-            dirty = dirty || isDirty_Dni_nomin_IV;
-            dirty = dirty || isDirty_Dni_nomin_V;
-            dirty = dirty || isDirty_Dni_nomin_VI;
-            dirty = dirty || isDirty_Dni_nomin_VII;
-            dirty = dirty || isDirty_Dni_nomin_VIII;
-            dirty = dirty || isDirty_Dni_nomin_IX;
-            dirty = dirty || isDirty_Dni_nomin_X;
-            dirty = dirty || isDirty_Dni_nomin_XI;
-            dirty = dirty || isDirty_Dni_nomin_XII;
-            dirty = dirty || isDirty_Czas_rozp_1_zmiany;
-            dirty = dirty || isDirty_Czas_rozp_2_zmiany;
-            dirty = dirty || isDirty_Czas_rozp_3_zmiany;
-            dirty = dirty || isDirty_Data_zapisu;
+            if (Rok_kalendarzowy.isDirty_Rok) yield return "Rok_kalendarzowy";
+            if (isDirty_Jednostk_okresu_rozl) yield return "Jednostk_okresu_rozl";
+            if (isDirty_Dlugosc_okresu_rozl) yield return "Dlugosc_okresu_rozl";
+            if (isDirty_Wym_godz_poniedz_) yield return "Wym_godz__poniedz_";
+            if (isDirty_Wym_godz_wtorek) yield return "Wym_godz__wtorek";
+            if (isDirty_Wym_godz_sroda) yield return "Wym_godz__sroda";
+            if (isDirty_Wym_godz_czwartek) yield return "Wym_godz__czwartek";
+            if (isDirty_Wym_godz_piatek) yield return "Wym_godz__piatek";
+            if (isDirty_Wym_godz_sobota) yield return "Wym_godz__sobota";
+            if (isDirty_Wym_godz_niedziela) yield return "Wym_godz__niedziela";
+            if (isDirty_Norma_godz_tydzien) yield return "Norma_godz_tydzien";
+            if (isDirty_Przerwa_po) yield return "Przerwa_po";
+            if (isDirty_Przerwa_wt) yield return "Przerwa_wt";
+            if (isDirty_Przerwa_sr) yield return "Przerwa_sr";
+            if (isDirty_Przerwa_cz) yield return "Przerwa_cz";
+            if (isDirty_Przerwa_pt) yield return "Przerwa_pt";
+            if (isDirty_Przerwa_so) yield return "Przerwa_so";
+            if (isDirty_Przerwa_nd) yield return "Przerwa_nd";
+            if (isDirty_Wym_godz_1_po) yield return "Wym_godz_1_po";
+            if (isDirty_Wym_godz_1_wt) yield return "Wym_godz_1_wt";
+            if (isDirty_Wym_godz_1_sr) yield return "Wym_godz_1_sr";
+            if (isDirty_Wym_godz_1_cz) yield return "Wym_godz_1_cz";
+            if (isDirty_Wym_godz_1_pt) yield return "Wym_godz_1_pt";
+            if (isDirty_Wym_godz_1_so) yield return "Wym_godz_1_so";
+            if (isDirty_Wym_godz_1_nd) yield return "Wym_godz_1_nd";
+            if (isDirty_Wym_godz_2_po) yield return "Wym_godz_2_po";
+            if (isDirty_Wym_godz_2_wt) yield return "Wym_godz_2_wt";
+            if (isDirty_Wym_godz_2_sr) yield return "Wym_godz_2_sr";
+            if (isDirty_Wym_godz_2_cz) yield return "Wym_godz_2_cz";
+            if (isDirty_Wym_godz_2_pt) yield return "Wym_godz_2_pt";
+            if (isDirty_Wym_godz_2_so) yield return "Wym_godz_2_so";
+            if (isDirty_Wym_godz_2_nd) yield return "Wym_godz_2_nd";
+            if (isDirty_Godz_nomin_I) yield return "Godz_nomin__I";
+            if (isDirty_Godz_nomin_II) yield return "Godz_nomin__II";
+            if (isDirty_Godz_nomin_III) yield return "Godz_nomin__III";
+            if (isDirty_Godz_nomin_IV) yield return "Godz_nomin__IV";
+            if (isDirty_Godz_nomin_V) yield return "Godz_nomin__V";
+            if (isDirty_Godz_nomin_VI) yield return "Godz_nomin__VI";
+            if (isDirty_Godz_nomin_VII) yield return "Godz_nomin__VII";
+            if (isDirty_Godz_nomin_VIII) yield return "Godz_nomin__VIII";
+            if (isDirty_Godz_nomin_IX) yield return "Godz_nomin__IX";
+            if (isDirty_Godz_nomin_X) yield return "Godz_nomin__X";
+            if (isDirty_Godz_nomin_XI) yield return "Godz_nomin__XI";
+            if (isDirty_Godz_nomin_XII) yield return "Godz_nomin__XII";
+            if (isDirty_Dni_nomin_I) yield return "Dni_nomin__I";
+            if (isDirty_Dni_nomin_II) yield return "Dni_nomin__II";
+            if (isDirty_Dni_nomin_III) yield return "Dni_nomin__III";
+            if (isDirty_Dni_nomin_IV) yield return "Dni_nomin__IV";
+            if (isDirty_Dni_nomin_V) yield return "Dni_nomin__V";
+            if (isDirty_Dni_nomin_VI) yield return "Dni_nomin__VI";
+            if (isDirty_Dni_nomin_VII) yield return "Dni_nomin__VII";
+            if (isDirty_Dni_nomin_VIII) yield return "Dni_nomin__VIII";
+            if (isDirty_Dni_nomin_IX) yield return "Dni_nomin__IX";
+            if (isDirty_Dni_nomin_X) yield return "Dni_nomin__X";
+            if (isDirty_Dni_nomin_XI) yield return "Dni_nomin__XI";
+            if (isDirty_Dni_nomin_XII) yield return "Dni_nomin__XII";
+            if (isDirty_Czas_rozp_1_zmiany) yield return "Czas_rozp_1_zmiany";
+            if (isDirty_Czas_rozp_2_zmiany) yield return "Czas_rozp_2_zmiany";
+            if (isDirty_Czas_rozp_3_zmiany) yield return "Czas_rozp_3_zmiany";
+            if (isDirty_Data_zapisu) yield return "Data_zapisu";
             // The operator flag is the last one checked. Any column added to the table must also
-            // be added to this chain, or changes to it will not make the row report dirty.
-            dirty = dirty || Operator.isDirty_Operator;
-            return dirty;
-        }
-
-        /// <summary>
-        /// Clears the same flags that IsDirty reads, including those on the nested key, name, year
-        /// and operator objects. The two lists must stay identical, or IsDirty could keep returning
+            // be added to this list, or changes to it will not make the row report dirty.
+            if (Operator.isDirty_Operator) yield return "Operator";
+        }
+
+        /// <summary>
+        /// Clears the same flags that GetDirtyColumns reads, including those on the nested key,
+        /// name, year and operator objects. IsDirty relies on GetDirtyColumns, so the flags in
+        /// these two methods must stay identical, or IsDirty could keep returning
         /// true after a reset, or ignore a column. Nested objects must be non-null, or this throws
         /// NullReferenceException.
         /// </summary>
